The invalid shortcut links plugin always keeps itself out of easy clean, and a host that wants it there has no way to say so. Let the host choose this when it creates the plugin description, and change its mind later on the same object. A description created the way it is today must stay out of easy clean. Once the plugin has been put into easy clean, it should already be marked as cleaning files on disk, without its cleaning information having to be read first. That marking should remain if the plugin is taken out again.

The constructor ends by setting isEasyClean to false, and that value is a literal. The field is inherited, and nothing in the constructor's signature lets a caller influence it. A host that wants broken shortcuts handled in easy clean would have to derive its own description class just to flip one boolean. The need is small: the decision belongs to the host, and this class should accept it while keeping today's answer as the default.

There is a second detail that matters as soon as the answer can be yes. cleansDiskFiles is set to true inside the CleaningInfo getter, just before the info object is returned, and the comment there says the flag keeps its earlier value until the getter has been read. For a plugin outside easy clean that is tolerable. For one the host has deliberately put in, the host probably wants to know that files on disk are affected while it is still deciding what to run, before asking for the processor. So opting in should set that flag too.

I keep the parameterless constructor and chain it to a new one that takes a bool, passing false. The tests create the description with no arguments and hold it as an IPluginDescription, and a plugin loader probably does something similar by reflection, so that constructor has to remain public and callable. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, which a reflection-based loader is likely to depend on. An explicit overload avoids that risk.

A constructor argument alone only helps a host that creates the object itself. If the description already exists, the choice has to be changeable afterwards, so I add a public IncludeInEasyClean property that reads and writes isEasyClean. The constructor assigns through the same property, which keeps the rule about cleansDiskFiles in one setter instead of repeating it. The property lives on this concrete class, so code holding only an IPluginDescription needs a cast to reach it. Putting it on the base type would affect every plugin and is a larger decision than this one.

Take new InvalidLinksCleanerPluginDescription(). Under the present lines isEasyClean is false and cleansDiskFiles keeps its initial value until CleaningInfo is read, when it becomes true. Under the new lines the chained call passes false, the setter stores false and skips the branch that touches cleansDiskFiles, so both flags come out exactly the same. Passing true does not compile at present, because there is no such constructor. Afterwards it gives isEasyClean true and cleansDiskFiles true straight after construction, with CleaningInfo untouched.

The less obvious case is switching back. If a host sets IncludeInEasyClean to true and then to false, isEasyClean returns to false but cleansDiskFiles stays true. I do this on purpose. The getter already claims that this plugin cleans disk files regardless of easy clean, so true is the accurate value. Resetting it could also wipe out a value that an earlier read of CleaningInfo had put there. Setting the property to the same value twice has no further effect.

I considered moving the cleansDiskFiles assignment into the constructor for everyone, which would be tidier. It would, however, change what an ordinary description reports before its cleaning info is read, and some host code may rest on that. I leave the assignment in the getter and only adjust its comment, since the statement that the flag waits for the first read stops being true for an opted-in plugin. The header comment also gains a sentence on the default and the two ways to opt in.

A test should pin down that the parameterless constructor leaves IncludeInEasyClean false, that passing true makes it true, and that assigning the property afterwards works in both directions. The early cleansDiskFiles value deserves a check as well, including that it survives opting out. The field is inherited, so the test probably has to go through whatever the base class exposes for it, or through a small derived class; that still has to be checked.

@@ -2,7 +2,9 @@
  * Describes a plugin that finds and cleans invalid shortcut links. The constructor fills the
  * inherited description fields, mostly through GetTranslation calls that pass a key and English
  * default text. CleaningInfo names the processor that does the cleaning, and PluginControl builds
- * its UI control on first request and reuses it after that.
+ * its UI control on first request and reuses it after that. The plugin stays out of easy clean
+ * unless the host opts in, either with the constructor argument or later through
+ * IncludeInEasyClean.
  */
 using Obrotia.PluginsFramework;
 
@@ -12,7 +14,15 @@
     {
         private InvalidLinksCleaner pluginControl;
 
+        // Creates the description with the default choice: not part of easy clean.
         public InvalidLinksCleanerPluginDescription()
+            : this(false)
+        {
+        }
+
+        // Creates the description and lets the host decide whether the plugin takes part in easy
+        // clean.
+        public InvalidLinksCleanerPluginDescription(bool includeInEasyClean)
         {
             pluginTitle = AbFlexTrans.LanguageManager.Instance.GetTranslation("RegistryAndLinksCleaner.InvalidLinksCleanerPluginDescription.PluginTitle", "Find Incorrect File Links");
             pluginKeyNames = "FindIncorrectFileLinks";
@@ -21,7 +31,27 @@
             pluginCategory = AbFlexTrans.LanguageManager.Instance.GetTranslation("RegistryAndLinksCleaner.InvalidLinksCleanerPluginDescription.PluginCategory", "Clean System");
             pluginSubCategory = AbFlexTrans.LanguageManager.Instance.GetTranslation("RegistryAndLinksCleaner.InvalidLinksCleanerPluginDescription.PluginSubCategory", "Correct Errors");
             pluginImage = Obrotia.Plugins.RegistryAndLinksCleaner.Properties.Resources.delete_file;
-            isEasyClean = false;
+            IncludeInEasyClean = includeInEasyClean;
+        }
+
+        // Whether the plugin takes part in easy clean. The host can change this at any time.
+        public bool IncludeInEasyClean
+        {
+            get
+            {
+                return isEasyClean;
+            }
+            set
+            {
+                isEasyClean = value;
+                // A host that opts in should know that files on disk are affected before it asks
+                // for CleaningInfo. Opting out leaves the flag alone, because the plugin cleans
+                // disk files either way.
+                if (value)
+                {
+                    cleansDiskFiles = true;
+                }
+            }
         }
 
         public override CleaningProcessorInfo CleaningInfo
@@ -33,7 +63,8 @@
                 // strings, so these must be changed together if LinksProcessor is renamed or
                 // moved.
                 info.Add(new CustomCleaningInfo("Obrotia.Plugins.RegistryAndLinksCleaner.dll", "Obrotia.Plugins.RegistryAndLinksCleaner.Processors.LinksProcessor", false, null));
-                // This flag is set as a side effect of reading the getter, so it stays at its
+                // This flag is set as a side effect of reading the getter. Unless the plugin has
+                // been included in easy clean, which sets the flag right away, it stays at its
                 // earlier value until CleaningInfo has been read at least once.
                 cleansDiskFiles = true;
                 return info;
